When the normal range query throws ArgumentOutOfRangeException, `InitializeEvents` falls back to walking every appointment by hand. That fallback does not give the same result as the query path.

It adds every single (non-recurring) appointment of the owner whatever its dates, so items far outside the requested range get printed. It also forgets occurrences that a variance has moved outside the range. The recurrence expansion then still produces the original occurrence on its old date, and that occurrence should not exist any more.

The fallback should return what the two queries would have returned: the requested range plus the first-day span that is always queried.

`InitializeEvents` first asks the owner for appointments in `startRange`–`endRange`. It then asks for a second span from 1 January 0001 to 2 January 0001 and adds whatever comes back from that too. If either query throws ArgumentOutOfRangeException, the catch clears `Items` and walks `calendarInfo.Appointments` itself. That fallback exists to produce the same set by other means, so any difference between the two paths is a bug: a calendar's printout would then depend on whether the control happened to throw.

Two differences stand out in the fallback.

The first is the final branch, `else if (!appt.IsVariance)`. It adds the appointment with no date check at all. Every non-recurring appointment the owner has ends up in `Items`, whether it falls in the requested range, the first-day span, or neither. Variances get an intersection test against `startRange`/`endRange` and recurrence expansion is bounded by `GetAppointmentsInRange(startRange, endRange)`, so only single appointments escape the filter.

The second is subtler. A variance is only recorded in `orgDates` when its own new start and end intersect the requested range. Suppose the variance has moved an occurrence out of the range. Its original start is then never recorded. The root's `Recurrence.GetAppointmentsInRange` still generates the occurrence on the original date, and the `orgDates.ContainsKey` check lets it through. The calendar then shows an occurrence the data says was moved elsewhere.

A concrete case shows both. Take a requested range of 10 to 26 March 2024 and a weekly root with occurrences on the 11th, 18th and 25th. A variance moves the 18th to 2 April, and there is a single appointment on 5 April. Today the fallback yields the 11th, the 18th and the 25th from the root, plus the 5 April appointment. It does not add the variance, because 2 April fails the intersection test. With the fix it yields the 11th and the 25th only. The 18th is suppressed because its variance is recorded as moved out, and 5 April is dropped because it lies in neither queried span. The existing example in the comment still holds: a variance from the 8th to the 9th inside the range gives the 1st, 9th and 15th.

For the single appointments I need to decide which spans count. The query path keeps anything in the 1–2 January 0001 span regardless of the requested range. So the fallback should keep those as well, otherwise fixing the range filter would drop items the normal path prints. I give both spans one definition: two static readonly fields for the start and end of that first-day span. The second query uses them instead of its inline `new DateTime(1, 1, 1)` / `new DateTime(1, 1, 2)`. A small static helper tests whether a start/end pair intersects either the requested range or that span via `CalendarUtils.TimeRangesIntersect`, the same call the file already uses. The second query's arguments are exactly the same values as before, so the normal path is unchanged.

I apply the same helper to variances, replacing the bare requested-range test. A variance dated in the first-day span would come back from the second query on the normal path, so the fallback should keep it too. For variances whose range already intersects `startRange`/`endRange`, nothing changes. Recurrence expansion stays bounded by the requested range only. Expanding a root into year 1 is the kind of request that probably provokes the ArgumentOutOfRangeException in the first place, and the fallback should not walk into it again.

For moved-out variances, one obvious option is to record every variance in `orgDates` regardless of where it landed. That would change when `Add` throws. Today two variances with the same original start only throw if both intersect the range, and `InitializeItems` turns that into an error for the calendar. Recording everything would make out-of-range duplicates fail a calendar that loads fine today. Some callers probably check for exactly this kind of failure on purpose, and I don't want to shift that boundary as a side effect. So I keep `orgDates` and its `Add` exactly as they are for variances inside the queried spans. Variances outside them go into a separate `HashSet<DateTime>` of original starts. `HashSet.Add` simply returns false on a repeat, so no new exception appears. The occurrence filter then skips an occurrence when its original start is in either collection or it is removed.

Removed variances need a moment's thought. One inside the spans is still recorded in `orgDates` and adds no item, exactly as the existing comment says. One outside the spans lands in the moved-out set and suppresses the occurrence as well, which is what a deleted occurrence should do. When an in-span and an out-of-span variance share an original start, nothing throws and the occurrence is suppressed, the same as today.

Structurally, the fallback loop is large enough that I move it out of the catch into its own private method that takes the ranges, the calendar info and the owner. The catch then reads as clearing `Items` and calling it. The loop's body keeps its shape: the owner and `IsRemoved` skip, the per-appointment `orgDates`, the variance pass, then either root expansion or the single-appointment branch. So the diff to its logic stays easy to follow even though the indentation moves.

Several comments need updating. The doc comment on `InitializeEvents` says the appointments "are expanded by hand below". That is no longer literally where it happens, and it should say the fallback keeps to the same two spans. The comment above the loop gets the moved-out example next to the existing one. The `orgDates` comment now has to say it only holds variances inside the queried spans, because the duplicate-throw statement is only true for those.

Edge cases I'm watching. An appointment that straddles a range boundary still counts, since `TimeRangesIntersect` is about overlap, not containment. A requested range that itself reaches back to year 1 just makes both tests true, and the helper returns true once; nothing is added twice by it. A variance moved from outside the range into it still gets added, and the occurrence it replaced lies outside the range, so expansion never generates it. Roots are not affected by the new single-appointment check, because that branch is only reached when `IsRecurringAppointmentRoot` is false.

The normal query path is unchanged apart from reading the two dates from the fields. `InitializeItems`, `Items` handling, the error text and the settings code are untouched.

A test for this has to force the fallback. Probably the easiest route is a file whose recurrence makes the range query throw ArgumentOutOfRangeException. It should then assert three things over a range like 10–26 March 2024: a single appointment in April is absent, an occurrence whose variance moved to April is absent, and the remaining occurrences are present. A second assertion should check that a single appointment dated 1 January 0001 still appears, matching what the query path gives. A third should check that two in-range variances sharing an original start still make `InitializeItems` return false, so the error boundary stays where it was.

@@ -35,6 +35,11 @@
         public string ItemPrefix { get; set; } = "";
         public List<IScheduleItem> Items { get; } = new List<IScheduleItem>();
 
+        // The span from 1 January 0001 to 2 January 0001 is always collected in addition to the
+        // requested range, both by the range queries and by the hand-expanded fallback.
+        private static readonly DateTime MIN_SPAN_START = new DateTime(1, 1, 1);
+        private static readonly DateTime MIN_SPAN_END = new DateTime(1, 1, 2);
+
         #region Settings Properties
         private const string FIELD_MAPPING = "FieldMapping";
         /// <summary>
@@ -119,7 +124,8 @@
         /// Collects the owner's appointments with two queries: first the requested range, then the
         /// span from 1 January 0001 to 2 January 0001, where failures while enumerating the second
         /// result are ignored. If either query throws ArgumentOutOfRangeException, the partial list
-        /// is discarded and the appointments are expanded by hand below.
+        /// is discarded and CollectExpandedAppointments expands the appointments by hand, keeping
+        /// to the same two spans.
         /// </summary>
         private void InitializeEvents(DateTime startRange, DateTime endRange, ref string errors, UltraCalendarInfo calendarInfo, Owner owner)
         {
@@ -133,7 +139,7 @@
                     }
                 }
 
-                using (var events = owner.GetAppointmentsInRange(new DateTime(1, 1, 1), new DateTime(1, 1, 2)))
+                using (var events = owner.GetAppointmentsInRange(MIN_SPAN_START, MIN_SPAN_END))
                 {
                     try
                     {
@@ -150,59 +156,88 @@
             catch (ArgumentOutOfRangeException)
             {
                 this.Items.Clear();
-
-                // The fallback walks every appointment in the calendar info and skips those of
-                // other owners or already removed. Example: a weekly root with occurrences on the
-                // 1st, 8th and 15th inside the range, plus a variance that moves the 8th to the
-                // 9th, yields items for the 1st, 9th and 15th, because the 8th's original start is
-                // recorded in orgDates.
-                foreach (Appointment appt in calendarInfo.Appointments)
-                {
-                    if (appt.Owner != owner || appt.IsRemoved)
-                    {
-                        continue;
-                    }
-
-                    // Keyed by original start time, so two variances with the same original start
-                    // make Add throw, and InitializeItems reports that as an error.
-                    var orgDates = new Dictionary<DateTime, Appointment>();
-
-                    if (appt.Recurrence != null)
-                    {
-                        foreach (Appointment varItem in appt.Recurrence.Variances)
-                        {
-                            if (CalendarUtils.TimeRangesIntersect(varItem.StartDateTime, varItem.EndDateTime, startRange, endRange))
-                            {
-                                orgDates.Add(varItem.OriginalStartDateTime, varItem);
-
-                                // A removed variance is still recorded above, so the occurrence it
-                                // replaced is suppressed and nothing is added in its place.
-                                if (!varItem.IsRemoved)
-                                {
-                                    this.Items.Add(new ExcelScheduleItem(this, varItem));
-                                }
-                            }
-                        }
-                    }
-
-                    if (appt.IsRecurringAppointmentRoot)
-                    {
-                        foreach (Appointment item in appt.Recurrence.GetAppointmentsInRange(startRange, endRange))
-                        {
-                            if (orgDates.ContainsKey(item.OriginalStartDateTime) || item.IsRemoved)
-                            {
-                                continue;
-                            }
-
-                            this.Items.Add(new ExcelScheduleItem(this, item));
-                        }
-                    }
-                    else if (!appt.IsVariance)
-                    {
-                        this.Items.Add(new ExcelScheduleItem(this, appt));
-                    }
-                }
-            }
+                this.CollectExpandedAppointments(startRange, endRange, calendarInfo, owner);
+            }
+        }
+
+        /// <summary>
+        /// Fallback for InitializeEvents: collects the same items the two range queries would,
+        /// that is, single appointments and variances that intersect the requested range or the
+        /// span from 1 January 0001 to 2 January 0001, plus occurrences of recurring roots inside
+        /// the requested range.
+        /// </summary>
+        private void CollectExpandedAppointments(DateTime startRange, DateTime endRange, UltraCalendarInfo calendarInfo, Owner owner)
+        {
+            // Walks every appointment in the calendar info and skips those of other owners or
+            // already removed. Example: a weekly root with occurrences on the 1st, 8th and 15th
+            // inside the range, plus a variance that moves the 8th to the 9th, yields items for the
+            // 1st, 9th and 15th, because the 8th's original start is recorded in orgDates. If the
+            // variance moves the 8th outside the range instead, the items are the 1st and 15th,
+            // because the 8th's original start is recorded in movedOut.
+            foreach (Appointment appt in calendarInfo.Appointments)
+            {
+                if (appt.Owner != owner || appt.IsRemoved)
+                {
+                    continue;
+                }
+
+                // Holds variances inside the queried spans, keyed by original start time, so two
+                // such variances with the same original start make Add throw, and InitializeItems
+                // reports that as an error.
+                var orgDates = new Dictionary<DateTime, Appointment>();
+
+                // Original start times of variances outside the queried spans. They add no item,
+                // but the occurrence they replaced must not be added either.
+                var movedOut = new HashSet<DateTime>();
+
+                if (appt.Recurrence != null)
+                {
+                    foreach (Appointment varItem in appt.Recurrence.Variances)
+                    {
+                        if (!IsInQueriedSpans(varItem.StartDateTime, varItem.EndDateTime, startRange, endRange))
+                        {
+                            movedOut.Add(varItem.OriginalStartDateTime);
+                            continue;
+                        }
+
+                        orgDates.Add(varItem.OriginalStartDateTime, varItem);
+
+                        // A removed variance is still recorded above, so the occurrence it
+                        // replaced is suppressed and nothing is added in its place.
+                        if (!varItem.IsRemoved)
+                        {
+                            this.Items.Add(new ExcelScheduleItem(this, varItem));
+                        }
+                    }
+                }
+
+                if (appt.IsRecurringAppointmentRoot)
+                {
+                    foreach (Appointment item in appt.Recurrence.GetAppointmentsInRange(startRange, endRange))
+                    {
+                        if (orgDates.ContainsKey(item.OriginalStartDateTime) || movedOut.Contains(item.OriginalStartDateTime) || item.IsRemoved)
+                        {
+                            continue;
+                        }
+
+                        this.Items.Add(new ExcelScheduleItem(this, item));
+                    }
+                }
+                else if (!appt.IsVariance && IsInQueriedSpans(appt.StartDateTime, appt.EndDateTime, startRange, endRange))
+                {
+                    this.Items.Add(new ExcelScheduleItem(this, appt));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the given times overlap the requested range or the span from 1 January 0001
+        /// to 2 January 0001, matching the two queries made by InitializeEvents.
+        /// </summary>
+        private static bool IsInQueriedSpans(DateTime start, DateTime end, DateTime startRange, DateTime endRange)
+        {
+            return CalendarUtils.TimeRangesIntersect(start, end, startRange, endRange)
+                || CalendarUtils.TimeRangesIntersect(start, end, MIN_SPAN_START, MIN_SPAN_END);
         }
 
         /// <summary>
